Prize links break as soon as they carry anything besides the prize. With a second parameter in the URL, the prize ID or redirect target picks up part of its neighbour. A page address that merely contains "redirect" makes reading throw, and so do lower-case escapes. The target URL of an app link result is ignored, even when only it holds the prize.

Please make each value come out whole and alone, including any equals sign in it, and use the target URL when the main one carries neither prize nor redirect. Simple links must keep their present prize IDs.

The LinkData constructor does its own small piece of URL reading. It turns "%3F" into "?", splits on "?", and asks of each segment whether it contains "sub1" or, failing that, "redirect". If it does, "%3D" becomes "=", the segment is split on "=", and the element at index 1 is taken as the value. That works for exactly one shape of link: a page, a question mark, and a single parameter.

The ampersand is never considered. Take "page?sub1=abc&lang=en". The second segment is "sub1=abc&lang=en", which splits on "=" into "sub1", "abc&lang" and "en", so prize_id becomes "abc&lang". With the parameters the other way round, "page?lang=en&sub1=abc", index 1 is "en&sub1". Neither is the prize the link names, and a lookup for such an ID most likely finds nothing.

The second weakness is that the test runs against the whole segment rather than the parameter name. For "redirect/page?sub1=abc" the first segment is "redirect/page". It contains "redirect", splits on "=" into one element, and getredirection [1] throws an IndexOutOfRangeException before the prize is ever reached. A lower-case escaped link such as "page%3fsub1%3dabc" fails in the same manner: nothing is unescaped, the single segment contains "sub1", and getid [1] does not exist.

The third gap is in the constructor that takes an IAppLinkResult. It copies result.TargetUrl into target_url and then never looks at it. When Url is just "open" and TargetUrl is "page?sub1=abc", LinkData sees neither a prize nor a redirect, settles on InstallReward, and checkReward is handed a null prize ID. When Url is empty the answer is ApplinkType.FAIL, although the prize is sitting in the other property.

The first two have one cause, which is that the link is never really read as a set of parameters. I would rather fix that once than add an ampersand split to each branch. A private ReadParameters on LinkData returns name and value pairs, and the constructor only decides which names matter. A list of KeyValuePair keeps the order of the link and allows a repeated name, which a dictionary would either reject or need a rule for. It costs one import, System.Collections.Generic.

I considered unescaping the whole URL with System.Uri.UnescapeDataString and decided against it. A prize ID that holds some other escape, say "%20", currently keeps it, and that same string is probably what the server lookup and the saved claims use. Decoding it would turn a known ID into a new one. So only the three separators are undone, in both letter cases, and everything else is left as written. The friend branch that turns "%2F" and "%3A" back stays as it is for the same reason.

A piece counts as a parameter only if it has an equals sign with at least one character before it. That disposes of the page address and of bare flags without any special case, and it removes the index that could be out of range. The value is everything after the first equals sign, so "redirect=shop=3" gives "shop=3" where the present split stops at "shop". The same rule holds for prize IDs. It differs from today only for values that contain an equals sign, and there the shorter form is a truncation.

I keep the name test as Contains rather than equality. Existing links may well use a longer name around "sub1" or "redirect", and an exact comparison would stop recognising them. What does change is that a value can no longer trigger a match: "page?type=redirect" gives redirection "redirect" today and gives nothing afterwards, which is right, since no parameter there names a redirect target. When two parameters of the same kind occur, the later one still replaces the earlier one, as the present loop does across segments.

A link with both kinds now fills both properties. For "page?redirect=shop&sub1=abc" the present code sees one segment, takes the "sub1" branch and stores "shop&sub1" as the prize ID. Under the new reading redirection is "shop" and prize_id is "abc", and the existing decision just below, in which a prize ID wins over a redirect, makes it an ApplinkReward. That decision needs no change.

One limit remains, and I accept it. A redirect target that has its own escaped question mark is still cut there, because entire links arrive escaped and "%3F" cannot be told apart from the link's own separator. "redirect=shop%3Ftab%3D3" yields "shop" both before and after. Solving that needs a convention about escaping levels, which whoever creates the links would have to agree to.

For the target URL I need to know whether a URL carried anything useful. LinkData gets a small HasPrizeOrRedirect for that, and Applinking a chooseUrl: the main URL wins if it carries something, then the target URL if it does, and otherwise the main URL is returned as it came. Falling back to the main URL matters. An empty Url with a target that says nothing must still end in FAIL, and a plain Url with no parameters must still be classed as InstallReward. If both URLs carry something, the main one decides, even when it holds a redirect and the target a prize, because that is what happens today.

The two URL constructors hold the same branching twice, and once the choice of URL is separate they differ only in where the string comes from. I let both call a private openLink. It keeps the existing branches, so redirects are still answered straight away and an empty string still gives FAIL. The public signatures stay put: MainMenuOverlay builds an Applinking from a string and ApplinkingSample from a result, and both continue to compile. After a fallback, m_linkdata.URL holds the target URL, since that is the one that was read. LinkData is built twice for the chosen URL, which is only a little string work on a rare event.

The comments need care too. The summary on the LinkData constructor describes the old splitting, the opening comment speaks of one URL only, and the remark about when the callback fires says that empty URLs are answered before the constructor returns. With a reward in the target URL that last statement is no longer true, so it has to speak of results with nothing usable in them.

Tests can work on LinkData directly. I would pin down that "page%3Fsub1%3Dabc" still gives "abc", that it gives "abc" too with a neighbour on either side, plain or escaped in either case, and that "redirect/page?sub1=abc" neither throws nor sets redirection. An ID containing "%20" should come back with it intact. For Applinking, a stub result with Url empty and TargetUrl "page?redirect=shop" should invoke the callback once with Redirection and the value "shop", a result with both empty should give FAIL, and a result with a redirect in each should follow Url.

@@ -1,11 +1,13 @@
 /*
  * Turns an incoming app link into a RewardData result delivered through a callback. LinkData pulls
- * a prize ID or redirect target out of the URL and picks the link type. Redirects are handed
+ * a prize ID or redirect target out of the URL's parameters and picks the link type; an app link
+ * result whose URL carries neither is read from its target URL instead. Redirects are handed
  * straight back. Reward links go through checkReward, which fetches the prize from Falcon or uses
  * a fixed chips prize for friend links. It then loads the player's claimed-ID list, grants the
  * prize if its ID is not listed, and saves the list with the ID appended. Results, including
  * failure, expiry and repeat claims, reach the caller only through GiveRewardCallback.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Facebook.Unity;
@@ -87,31 +89,22 @@
 	}
 
 	/// <summary>
-	/// Parses by splitting on '?' and '=' after undoing the %3F and %3D escapes, e.g.
-	/// "page%3Fsub1%3Dabc" becomes "page?sub1=abc", splits into "page" and "sub1=abc", and sets
-	/// prize_id to "abc".
+	/// Reads the name=value parameters of the URL, whether their separators are plain or escaped,
+	/// e.g. "page%3Fsub1%3Dabc%26lang%3Den" has the parameters "sub1" and "lang", and prize_id
+	/// becomes "abc".
 	/// </summary>
 	public LinkData(string url = null)
 	{
 		this.URL = url;
 		if (!string.IsNullOrEmpty (url)) 
 		{
-			string decodedUrl = url.Replace ("%3F", "?");
-			string[] getlink = decodedUrl.Split ('?');
-
-			foreach (string getprize in getlink) {
-				// A segment containing both "sub1" and "redirect" is read as the prize ID, since
-				// this test runs first.
-				if (getprize.Contains ("sub1")) {
-					string decodedParam = getprize.Replace ("%3D", "=");
-					string[] getid = decodedParam.Split ('=');
-
-					prize_id = getid [1];
-				} else if (getprize.Contains ("redirect")) {
-					string decodedParam = getprize.Replace ("%3D", "=");
-					string[] getredirection = decodedParam.Split ('=');
-
-					redirection = getredirection [1];
+			foreach (KeyValuePair<string, string> parameter in ReadParameters (url)) {
+				// Only the name decides, and it may be longer than "sub1" or "redirect". A later
+				// parameter of the same kind replaces an earlier one.
+				if (parameter.Key.Contains ("sub1")) {
+					prize_id = parameter.Value;
+				} else if (parameter.Key.Contains ("redirect")) {
+					redirection = parameter.Value;
 				}
 			}
 			// For friend prize IDs, %2F and %3A are turned back into '/' and ':'.
@@ -198,6 +191,45 @@
 	{
 		p_shareData = new FBShareData();
 	}
+
+	/// <summary>
+	/// Tells whether the link names a prize or a redirect target; a link with neither has nothing
+	/// to act on.
+	/// </summary>
+	public bool HasPrizeOrRedirect()
+	{
+		return !string.IsNullOrEmpty (prize_id) || !string.IsNullOrEmpty (redirection);
+	}
+
+	/// <summary>
+	/// Lists the parameters of a URL in the order they appear. A value is everything after the
+	/// first '=' of its parameter, so it may contain further '=' characters.
+	/// </summary>
+	private static List<KeyValuePair<string, string>> ReadParameters(string url)
+	{
+		List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>> ();
+
+		// Only the separators are unescaped. Any other escape stays in the value, so that a prize
+		// ID keeps the form it has in the link.
+		string decodedUrl = url.Replace ("%3F", "?").Replace ("%3f", "?");
+		decodedUrl = decodedUrl.Replace ("%3D", "=").Replace ("%3d", "=");
+		decodedUrl = decodedUrl.Replace ("%26", "&");
+
+		foreach (string piece in decodedUrl.Split ('?', '&')) {
+			int separator = piece.IndexOf ('=');
+
+			// A piece without a name and '=' is the page address or a bare flag.
+			if (separator > 0) {
+				string name = piece.Substring (0, separator);
+				string value = piece.Substring (separator + 1);
+
+				parameters.Add (new KeyValuePair<string, string> (name, value));
+			}
+		}
+
+		return parameters;
+	}
+
 	public ApplinkType GetApplinkType ()
 	{
 		return applinkType;
@@ -254,33 +286,38 @@
 		string url = result.Url;
 		string target_url = result.TargetUrl;
 		string refr = result.Ref;
-		// Redirect links and empty URLs are answered before the constructor returns; reward links
-		// are answered later from the callbacks passed to Falcon.
-		if (!string.IsNullOrEmpty(url)) 
-		{
-			this.m_linkdata = new LinkData(url);
-
-			if (m_linkdata.GetApplinkType() == ApplinkType.ApplinkReward || m_linkdata.GetApplinkType() == ApplinkType.InstallReward) 
-			{				
-				checkReward (m_linkdata.prize_id);
-			} 
-			else 
-			{				
-				RewardData reward_data = new RewardData(m_linkdata.GetApplinkType(), m_linkdata.redirection);
-				this.GiveRewardCallback.Invoke (reward_data);
-			}
-		} 
-		else 
-		{
-			RewardData reward_data = new RewardData (ApplinkType.FAIL, null);
-			this.GiveRewardCallback.Invoke (reward_data);
-		}
+		// Redirect links, and results with an empty URL and nothing usable in the target URL, are
+		// answered before the constructor returns; reward links are answered later from the
+		// callbacks passed to Falcon.
+		openLink (chooseUrl (url, target_url));
 	}
 
 	public Applinking(string p_url, System.Action<RewardData> callback)
 	{
 		this.GiveRewardCallback = callback;
-		string url = p_url;
+		openLink (p_url);
+	}
+
+	/// <summary>
+	/// Picks the URL to read from an app link result. The target URL is used only when the main URL
+	/// carries neither a prize nor a redirect and the target URL does.
+	/// </summary>
+	private static string chooseUrl(string url, string target_url)
+	{
+		if (!new LinkData (url).HasPrizeOrRedirect () && new LinkData (target_url).HasPrizeOrRedirect ()) 
+		{
+			return target_url;
+		}
+
+		return url;
+	}
+
+	/// <summary>
+	/// Reads the URL into m_linkdata and acts on it: rewards are checked, redirects are handed to
+	/// the callback, and an empty URL is reported as FAIL.
+	/// </summary>
+	private void openLink(string url)
+	{
 		if (!string.IsNullOrEmpty(url)) 
 		{
 			this.m_linkdata = new LinkData(url);
